Signing an outgoing draft or an e-waybill reply can save a signature that does not match the XML stored with it. When the operator returns the document only as Base64, the signature covers that content, but the save call carries an empty XML body. An empty or missing XML reply still gets signed, and the user is asked for a certificate first. The XML text saved next to a signature should always be the exact document that was signed. An empty or unreadable XML reply should be refused with a clear message before any certificate is requested.

Both signing paths follow the same pattern. SignInDoc and SignOutDoc fetch an XmlInfo from the operator, hand it to SignXml, and then save the resulting signature. SignXml chooses what to sign. It uses the operator's xmlBase64 when that is not blank. Otherwise it encodes xmlBody as UTF-8 and converts it to Base64. When xmlInfo itself is null, it signs the Base64 of an empty string, and its own comment says so.

The saving side ignores that choice. SignOutDoc builds the legacy object from xmlInfo.xmlBody. SignInDoc, for EWAYBILL, passes xmlInfo.xmlBody into BuildValidateAndSaveSignedJson. If the operator answers with xmlBase64 filled and xmlBody empty, the service signs the real document, but the save call carries a null or blank body. The operator then receives a signature with no matching content. The opposite gap is worse. When both fields are empty, b64 becomes the empty string. The user is still shown the certificate selector if no certificate is cached, and the signing service is asked to sign nothing. If the service returns anything, a signature over zero bytes is posted as the document's signature.

So the root cause is that SignXml decides which bytes get signed but only reports the signature. The callers then reach into xmlInfo separately for the body and may pick a different representation. I want SignXml to also report the XML text that corresponds to the signed bytes. Both callers will save that text instead of reading xmlInfo.xmlBody themselves.

To get the body from the Base64, I use the inverse of the file's own assumption. The fallback path already treats xmlBody as UTF-8 text by calling Encoding.UTF8.GetBytes on it. So decoding the operator's Base64 bytes as UTF-8 gives a string that re-encodes to exactly the signed bytes. I keep a leading byte-order mark as a character instead of stripping it, so the round trip stays exact. I use a UTF8Encoding that throws on invalid bytes. If the bytes are not valid UTF-8, a replacement-character body would silently differ from what was signed, and I would rather refuse. A malformed xmlBase64 also needs handling. Convert.FromBase64String throws FormatException on it, whereas today the malformed value would simply be sent to the signing service. I catch both exception types and report a plain message instead.

I keep today's choice of which bytes are signed. When xmlBase64 is present it is still what goes to the service. When it is absent, xmlBody is still encoded as UTF-8. The only new decision concerns the body when xmlBase64 is present. If xmlBody is already filled, it is kept as is, assuming the operator sends both forms consistently. That is what happens today for well-formed replies. If xmlBody is blank, it is restored from xmlBase64. I considered always signing UTF-8 of xmlBody when it exists, so that the saved text trivially matches. That would change the signed bytes for every document whose Base64 form is canonical in a different encoding or byte layout, and operator-side verification may depend on that. So I leave the signing source alone and fix the body instead.

The check for empty content moves ahead of the certificate step. Both the extraction and the emptiness check happen at the very top of SignXml, before the "if certificate is empty" branch. A blank reply then fails immediately without opening the selector or calling the service. It also does not clear the cached certificate, because the certificate was never the problem. This changes behaviour for a null xmlInfo. Today that signs an empty string. Afterwards it fails with a message. That is intended, and I drop the comment that described the old behaviour.

To keep SignXml readable, I put the extraction in a separate private method that returns the Base64 to sign and the body to save. It returns false after reporting a problem. It sits just above SignXml in the signing region. SignXml gains a third out parameter for the body. Because the call to the extraction method assigns that out parameter before any return, the compiler's definite-assignment rules are satisfied on every path, including the early cancel of the selector.

Reporting needs a way to fail without an HTTP response. Fail currently takes a message and an IRestResponse and formats the status, content and error message. None of these exist when Base64 decoding fails. I make the response parameter optional. When it is null, only the message is logged, still as critical and shown to the user. When a response is passed, the logged text is built exactly as now: the message, a newline, then status, content and error. Every existing call therefore logs the same string. Keeping a single Fail also preserves the "return Fail(...)" idiom the callers use.

SignInDoc changes little. It receives the body from SignXml and passes it only for EWAYBILL, with null for the other types, just as today. The non-EWAYBILL response documents still go out without a body. Only the source of the EWAYBILL body changes. SignOutDoc passes the returned body to CreateForLegacy. The signature bytes are still decoded from signatureB64 exactly as before. The comments beside both calls need updating so they no longer claim the XML body is taken from the reply. The file's header comment also describes the signing flow, so I extend it to say the signature is posted together with the XML text that matches the signed bytes.

Here is one concrete case. Suppose the operator returns xmlBase64 "PGE+MTwvYT4=" and a null xmlBody. Today SignXml sends "PGE+MTwvYT4=" to the service. SignOutDoc then builds the legacy object with a null body, so a signature over "<a>1</a>" is saved with no XML at all. With the new lines, the same Base64 is sent for signing, and the body is decoded to "<a>1</a>" and saved with the signature. If xmlBody had been "<a>1</a>" as well, nothing would differ from today.

A second case is a reply where both fields are empty, or a body of "null" that deserialises to a null XmlInfo. Today b64 is Convert.ToBase64String of zero bytes, the empty string. The selector opens if no certificate is cached, and the signing service is called with DataB64 empty. Afterwards SignXml logs "Оператор вернул пустой XML документа" and returns false at once. SignOutDoc and SignInDoc then return false without posting anything. An xmlBase64 of "###" now yields a "XML документа получен в неверном виде" message instead of being sent to the signing service.

A few edges need attention. An xmlBody that is whitespace only counts as missing, which matches the IsNullOrWhiteSpace test SignXml already uses for xmlBase64. If the decoded Base64 is itself blank, that is also treated as an empty document. On a decoding failure in the extraction, the body out value is left null, so nothing half-decoded escapes. The constructor, Send and the document download methods are untouched. The one caller that constructs this class only relies on the constructor, which does not change.

Tests should pin down four cases. Base64-only replies must save the decoded body. Replies with both fields must keep the operator's xmlBody and sign xmlBase64. Body-only replies must sign the UTF-8 Base64 of the body and save the body unchanged. Empty, null, invalid-Base64 and non-UTF-8 replies must fail without showing the certificate dialog or calling the signing endpoint. A round-trip check is also worth having: encoding the saved body as UTF-8 must produce exactly the bytes that were signed, including a leading byte-order mark when the operator sends one. Finally, Fail with a response should be checked to still log the same text as before.

@@ -4,8 +4,9 @@
  * after login. Downloaded document data lands in documentsJson, which callers read after
  * GetDocuments, GetOneDocument or SignInDoc. Both signing paths get the document XML from the
  * operator, pass it to SignXml, which has a local signing service sign it with a certificate
- * chosen once per instance, and then post the signature back. Every request goes through Send,
- * which re-logs in and retries once on 401.
+ * chosen once per instance, and then post the signature back together with the XML text that
+ * matches the signed bytes. Every request goes through Send, which re-logs in and retries once
+ * on 401.
  */
 using LormeVan.BusinesLogic;
 using CylaRen.Models.ModelsCttBy;
@@ -126,11 +127,12 @@
                 IRestResponse response = Send(url, Method.GET);
                 if (response.StatusCode != System.Net.HttpStatusCode.OK) return false;
                 XmlInfo xmlInfo = JsonConvert.DeserializeObject<XmlInfo>(response.Content);
-                if (!SignXml(xmlInfo, out string signatureB64)) return false;
+                if (!SignXml(xmlInfo, out string signatureB64, out string xmlBody)) return false;
 
                 // The signature is JSON-escaped before being placed into the hand-built JSON; only
-                // EWAYBILL passes its XML body along, other types pass null.
-                string json = ResponseInfo.BuildValidateAndSaveSignedJson(idDoc, ResponseInfo.EscapeJsonString(signatureB64), typeDoc == "EWAYBILL" ? xmlInfo.xmlBody : null);
+                // EWAYBILL passes its XML body along, other types pass null. The body is the one
+                // SignXml reports for the signed bytes, not whatever xmlBody the reply carried.
+                string json = ResponseInfo.BuildValidateAndSaveSignedJson(idDoc, ResponseInfo.EscapeJsonString(signatureB64), typeDoc == "EWAYBILL" ? xmlBody : null);
                 response = Send(urlEdo.urlResponseSaveSigned(typeDoc), Method.POST, json);
                 if (response.StatusCode != System.Net.HttpStatusCode.OK) return Fail("Ответ на документ не сохранён", response);
                 documentsJson = response.Content;
@@ -162,11 +164,11 @@
                 if (response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != System.Net.HttpStatusCode.Created)
                     return Fail("XML документа не сформирован", response);
                 XmlInfo xmlInfo = JsonConvert.DeserializeObject<XmlInfo>(response.Content);
-                if (!SignXml(xmlInfo, out string signatureB64)) return false;
+                if (!SignXml(xmlInfo, out string signatureB64, out string xmlBody)) return false;
 
                 // Unlike SignInDoc, the signed draft carries the signature as raw bytes decoded
-                // from its Base64 form, together with the XML body.
-                var signed = ResponseInfo.CreateForLegacy(idDoc, xmlInfo.xmlBody, Convert.FromBase64String(signatureB64).ToList());
+                // from its Base64 form, together with the XML body that matches the signed bytes.
+                var signed = ResponseInfo.CreateForLegacy(idDoc, xmlBody, Convert.FromBase64String(signatureB64).ToList());
                 response = Send(urlEdo.urlDraftSaveSigned(typeDoc), Method.POST, JsonConvert.SerializeObject(signed));
                 if (response.StatusCode != System.Net.HttpStatusCode.OK) return Fail("Подписанный черновик не сохранён", response);
                 response = Send(urlEdo.SendDraft(idDoc, typeDoc), Method.GET);
@@ -182,17 +184,50 @@
         }
 
         /// <summary>
-        /// Подпись XML службой SCCrypto выбранным сертификатом (выбор и пароль - один раз за сеанс)
-        /// </summary>
-        private bool SignXml(XmlInfo xmlInfo, out string signatureB64)
+        /// Данные для подписи (Base64) и текст XML, который сохраняется вместе с подписью
+        /// </summary>
+        private bool GetSignedData(XmlInfo xmlInfo, out string b64, out string xmlBody)
+        {
+            b64 = string.Empty;
+            xmlBody = xmlInfo?.xmlBody;
+            // The operator's xmlBase64 is signed when present; if xmlBody is missing it is restored
+            // from those same bytes as UTF-8, so the saved body re-encodes to exactly what was
+            // signed.
+            if (!string.IsNullOrWhiteSpace(xmlInfo?.xmlBase64))
+            {
+                if (!string.IsNullOrWhiteSpace(xmlBody))
+                {
+                    b64 = xmlInfo.xmlBase64;
+                    return true;
+                }
+                try
+                {
+                    xmlBody = new System.Text.UTF8Encoding(false, true).GetString(Convert.FromBase64String(xmlInfo.xmlBase64));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is System.Text.DecoderFallbackException)
+                {
+                    xmlBody = null;
+                    return Fail("XML документа получен в неверном виде: " + ex.Message);
+                }
+                b64 = xmlInfo.xmlBase64;
+                return !string.IsNullOrWhiteSpace(xmlBody) || Fail("Оператор вернул пустой XML документа");
+            }
+            // Without xmlBase64 the body itself is signed as UTF-8; an empty reply is refused.
+            if (string.IsNullOrWhiteSpace(xmlBody)) return Fail("Оператор вернул пустой XML документа");
+            b64 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(xmlBody));
+            return true;
+        }
+
+        /// <summary>
+        /// Подпись XML службой SCCrypto выбранным сертификатом (выбор и пароль - один раз за сеанс);
+        /// xmlBody - текст XML, соответствующий подписанным данным
+        /// </summary>
+        private bool SignXml(XmlInfo xmlInfo, out string signatureB64, out string xmlBody)
         {
             signatureB64 = string.Empty;
-            // The service signs Base64 data: the operator's xmlBase64 is used when present,
-            // otherwise xmlBody is encoded as UTF-8; a null xmlInfo gives the Base64 of an empty
-            // string.
-            string b64 = !string.IsNullOrWhiteSpace(xmlInfo?.xmlBase64)
-                ? xmlInfo.xmlBase64
-                : Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(xmlInfo?.xmlBody ?? string.Empty));
+            // The data to sign and the body to save come from one place; an empty or unreadable
+            // reply fails here, before any certificate is asked for.
+            if (!GetSignedData(xmlInfo, out string b64, out xmlBody)) return false;
             // Only the first signing in an instance asks for a certificate; the list comes from
             // the signing service and is put into a two-column table for the selector.
             if (string.IsNullOrWhiteSpace(certificate))
@@ -238,11 +273,13 @@
 
         #endregion
 
-        private bool Fail(string message, IRestResponse response)
+        private bool Fail(string message, IRestResponse response = null)
         {
             // Logs the status code, body and transport error as critical with the message shown to
-            // the user, then returns false so callers can write return Fail(...).
-            AppLogs.MessageLog($"{message}\n{(int)response.StatusCode} {response.Content} {response.ErrorMessage}", ELogStatus.Critical, true);
+            // the user, then returns false so callers can write return Fail(...). Without a
+            // response only the message is logged.
+            string details = response == null ? string.Empty : $"\n{(int)response.StatusCode} {response.Content} {response.ErrorMessage}";
+            AppLogs.MessageLog($"{message}{details}", ELogStatus.Critical, true);
             return false;
         }
 
